The first-pass splitter takes both an upper and a lower background threshold, but only the upper one affects the result. The dim rim of a particle is therefore cut off, and a particle with a small bright core can fall under the minimum size and vanish. Callers should be able to ask, when constructing the splitter, for regions to extend out to connected pixels above the lower threshold, as long as the region has at least one pixel above the upper one. Purely dim regions must not appear. Existing callers must get exactly the particles they get today.

The constructor stores lowerBackgroundThreshold next to upperBackgroundThreshold, yet FirstPassDeagg builds its mask from the upper value alone. Every caller has to supply a second number that changes nothing. The name and the pairing suggest the usual two-level scheme: a strict level that decides whether something is a particle at all, and a looser level that decides how far it reaches. Only the strict half exists today.

The cost shows up at the size filter. A region whose pixel count is at or below minimumParticleSizePixel is dropped, and that count covers only pixels above the upper threshold. Take a row of 25, 50, 25 on a background of 0, with thresholds 40 and 20 and a minimum size of 2. At present the mask holds just the pixel of 50, the region has one pixel, 1 <= 2 holds, and the particle is gone. A larger particle survives but loses its rim, so its area comes out too small.

With extension requested, the same row is masked at 20, which gives one region of three pixels. Three is above the minimum, and the pixel of 50 clears the upper threshold, so the region is kept with all three pixels. A row of 25, 30, 25 also forms a three-pixel region at 20 and passes the size filter, but nothing in it exceeds 40, so it has to go again. Today that row yields nothing, and it should still yield nothing with extension on.

I want this to be opt-in. Making the lower threshold take effect for everybody would silently change results, and the present callers pass values for it that have never mattered. One test constructs the splitter with a lower threshold of 0, which would suddenly pull in every connected non-zero pixel around each particle. A trailing constructor parameter that defaults to off leaves the existing four-argument calls compiling and behaving as before. It does alter the compiled constructor signature, so dependent assemblies need a rebuild, which probably happens anyway since they belong to the same program.

For the mechanism, I threshold once at the lower level, let FilterAndLabelParticles label and size-filter that mask, and then remove the regions that contain no pixel above the upper level. That needs only one labelling. The alternative of building a finished two-level mask first and handing it to the existing filter would label the image twice for the same outcome. Growing outward from each bright region pixel by pixel would need its own traversal code when the component labelling already answers the connectivity question.

The order of the two filters does not matter for the result, because each one judges a whole region independently of the others. Running the size filter first is simply convenient: it is where the lookup is produced, and it leaves fewer regions to test for a bright pixel.

To test for a bright pixel I build a second mask with BinaryThresholding at the upper threshold and read that, instead of comparing raw values from tileBseImage.Data. The points in the lookup are coordinates in the mask. Indexing the source array directly would go wrong if a caller ever hands over an image with a region of interest set, since the array would then not line up with the mask. Using the same thresholding routine also means that "above the upper threshold" has one definition in both modes. The extra mask is only needed briefly, so it is disposed as soon as the check ends.

Removing a region means two things that must stay together: zeroing its pixels in the mask and taking its label out of the lookup. The mask goes on to the parent particle, so a region missing from the lookup but still drawn there would leave the two inconsistent. The size filter already does both steps inline. Now that a second filter needs them, I move the pair into EraseRegion along with the explanation of why the caller's image is modified, and reword that explanation to cover dropped regions in general instead of only small ones.

Two bright regions can be linked by pixels that lie between the thresholds. For 50, 25, 50 with a minimum of 0, today's result is two particles of one pixel each; with extension on it is one particle of three pixels. That follows from the definition, and later splitting stages can probably separate such particles again, but a caller should know before switching it on. The constructor comment says so, and also that the minimum size is measured on the extended region.

The thresholds might be equal or the wrong way round. With extension on and a lower value of 60 against an upper one of 40, masking at the lower value would shrink the particles, the opposite of what was asked. I therefore extend only when the lower value is really below the upper one, and otherwise fall back to the upper threshold alone. Throwing would be stricter, but the constructor accepts any pair today, and the fallback has an obvious meaning: there is no band to extend into.

A very low lower threshold remains the caller's responsibility. On a noisy tile, a value near 0 can join most of the image into a single region with a correspondingly long pixel list, and one bright pixel is enough to keep it. I see no sensible limit to impose here, since the right level depends on the images.

Tests should pin the three rows above with extension on: the bright core keeps its rim, the purely dim row gives no particle, and the bridged pair becomes one. The dim row should also be checked in the parent's mask, if that can be reached from a returned particle, because a lookup-only removal would otherwise slip through. Two more cases are worthwhile: the default mode ignoring different lower values, and reversed thresholds giving the same particles as the default mode.

@@ -3,6 +3,8 @@
  * mask, and connected regions at or below the minimum size are erased from that mask and dropped
  * from the label lookup. The remaining regions' pixel lists go to ProcessingParticleCreator
  * together with a parent particle covering the full tile. No region is split further here.
+ * By default the upper threshold alone decides what is foreground. On request, regions are drawn at
+ * the lower threshold instead, and only those that also hold a pixel above the upper one are kept.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -17,27 +19,47 @@
     public class FirstPassSplitter
     {
         private readonly int minimumParticleSizePixel;
+        private readonly bool extendToLowerThreshold;
         private readonly short upperBackgroundThreshold;
         private readonly short lowerBackgroundThreshold;
         private readonly Image<Gray, byte> tileBseImage;
 
+        /// <summary>
+        /// With extendToLowerThreshold left off, the lower threshold has no effect. With it on, each
+        /// region reaches out to every connected pixel above the lower threshold, provided at least
+        /// one of its pixels is above the upper threshold. Bright regions joined by such dimmer
+        /// pixels then come out as one, and the minimum size applies to the extended region.
+        /// </summary>
         public FirstPassSplitter(
             Image<Gray, byte> tileBseImage,
             short upperBackgroundThreshold,
             short lowerBackgroundThreshold,
-            int minimumParticleSizePixels)
+            int minimumParticleSizePixels,
+            bool extendToLowerThreshold = false)
         {
             this.tileBseImage = tileBseImage;
             this.upperBackgroundThreshold = upperBackgroundThreshold;
             this.lowerBackgroundThreshold = lowerBackgroundThreshold;
             this.minimumParticleSizePixel = minimumParticleSizePixels;
+            this.extendToLowerThreshold = extendToLowerThreshold;
         }
 
         public List<ProcessingParticle> FirstPassDeagg()
         {
-            var thresholdedImage = BinaryThresholding(this.tileBseImage, this.upperBackgroundThreshold);
+            // A lower threshold at or above the upper one leaves no band to extend into.
+            var extendRegions = this.extendToLowerThreshold
+                && this.lowerBackgroundThreshold < this.upperBackgroundThreshold;
+
+            var thresholdedImage = BinaryThresholding(
+                this.tileBseImage,
+                extendRegions ? this.lowerBackgroundThreshold : this.upperBackgroundThreshold);
 
             var labelsLookUp = FilterAndLabelParticles(thresholdedImage, this.minimumParticleSizePixel);
+
+            if (extendRegions)
+            {
+                RemoveRegionsWithoutSeed(thresholdedImage, labelsLookUp);
+            }
 
             // The parent carries the whole tile and the already filtered mask, with no pixel list,
             // an empty rectangle and zero offsets.
@@ -78,16 +100,44 @@
                 foreach (var smallParticleLabel in markersDictionary.Keys.Where(k =>
                     markersDictionary[k].Count <= minimumParticleSizePixel).ToList())
                 {
-                    // Erasing in the caller's image matters, because FirstPassDeagg passes this
-                    // same image on as the parent's mask, which then no longer shows the small
-                    // regions.
-                    markersDictionary[smallParticleLabel].ForEach(p => thresholdedImage.Data[p.Y, p.X, 0] = 0);
-                    markersDictionary.Remove(smallParticleLabel);
+                    EraseRegion(thresholdedImage, markersDictionary, smallParticleLabel);
                 }
 
                 // Keys are the component labels as assigned, so after removals they can have gaps.
                 return markersDictionary;
             }
+        }
+
+        /// <summary>
+        /// Drops every region without a single pixel strictly above the upper threshold. With
+        /// thresholds of 40 and 20, a region of 25, 50, 25 stays whole and one of 25, 30, 25 goes.
+        /// </summary>
+        private void RemoveRegionsWithoutSeed(
+            Image<Gray, byte> thresholdedImage,
+            Dictionary<int, List<Point>> labelsLookUp)
+        {
+            using (var seedImage = BinaryThresholding(this.tileBseImage, this.upperBackgroundThreshold))
+            {
+                foreach (var unseededLabel in labelsLookUp.Keys.Where(k =>
+                    labelsLookUp[k].All(p => seedImage.Data[p.Y, p.X, 0] == 0)).ToList())
+                {
+                    EraseRegion(thresholdedImage, labelsLookUp, unseededLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases one region from the mask and drops it from the label lookup. Erasing in the
+        /// caller's image matters, because FirstPassDeagg passes this same image on as the parent's
+        /// mask, which then no longer shows the dropped regions.
+        /// </summary>
+        private void EraseRegion(
+            Image<Gray, byte> thresholdedImage,
+            Dictionary<int, List<Point>> labelsLookUp,
+            int label)
+        {
+            labelsLookUp[label].ForEach(p => thresholdedImage.Data[p.Y, p.X, 0] = 0);
+            labelsLookUp.Remove(label);
         }
 
         /// <summary>
